The record tests do their sample checks wastefully. Flag checks ask the loader for the whole digital channel again for every sample, one check fetches an analog channel twice to look at two samples, and the conversion of numerical series to double boxes each element. That is bearable only because the fixtures hold six samples, so nothing exercises the loader or the .dpf round trip on a record of realistic length. The checks should cost one channel fetch and no boxing, and a record of several thousand samples should be covered, with every present expectation kept.

The hot path here is the sample-by-sample comparison between what the loader gives and what a test expects. The flag checks build their sequence with a lambda that calls `data.GetFlags(0)[i]` or `data.GetFlags(1)[i]`, so the call sits inside the loop over samples. For six samples that is six calls to the loader for one channel, and five of them ask for something the test has already been given.

How much each call costs depends on the loader. If `GetFlags` unpacks or copies the channel on every call, which is probable but still has to be checked, the check is quadratic in the number of samples. If it only hands back a stored array, the repeated calls are merely noise. Asking once is right in both cases, so I do not need to settle that question first.

`Values` has a different weakness. It runs `Cast<object>()` over the data array and converts each element through `Convert.ToDouble`, so every sample is boxed, passed through two enumerators and collected into a list-like buffer that grows before it becomes an array. The result is correct, but the work per element is far larger than the conversion itself, and the round-trip check needs it for both sides of every numerical series.

For `Values` I allocate a `double[]` of the right length and let `Array.Copy` fill it. That method performs widening conversions between primitive element types, so an Int16, Int32 or Single array goes into a double array without boxing. A Single sample of 2.5f gives 2.5 under the present line and 2.5 under the new one. A Single 0.1f gives the same slightly inexact double either way, because both are the plain widening of the float.

The one numeric type this excludes is Decimal, which is not a primitive and makes `Array.Copy` throw `ArrayTypeMismatchException`. I accept that: a Decimal series would fail loudly instead of comparing wrongly, and I expect the series in these tests to be Int16, Int32, Single or Double. The comment on the method has to say widening of primitive types, since the present wording promises any numeric type.

For the flags I want a small helper that takes the loader, the channel and the number of samples, fetches the channel once and copies the flags into a `bool[]`. I pass the sample count instead of deriving it from the returned object. Using `var` and the indexer asks no more of the return type than the present lines do, and the explicit count keeps the test's own expectation of how many samples there are. Hoisting a local variable into each test would also work, but the same expression stands in three tests already and a long-record check needs it again.

Take channel 0 of the ASCII fixture. Today the check makes six `GetFlags(0)` calls and compares false, false, true, true, true, false. With the helper it makes one call and compares the same six values. At 6000 samples the present pattern would make 6000 calls for that channel, and the helper still makes one. The comment there says the flags are read one sample at a time, so it has to change too. The binary test likewise fetches channel 2 twice, for samples 4 and 5, and a local variable is enough for that.

Once the checks are cheap, the gap worth closing is length. Six samples cannot show an error that builds up, such as a sample clock that drifts or a buffer that is filled correctly only for its first part. I generate the long record instead of storing a fixture: the six ASCII data lines are repeated, with fresh sample numbers and time stamps, and the rate line of the configuration gets the new last sample. `CopyRecord` already takes the two line-editing functions that this needs, so no new file handling is involved.

Time stamps deserve care. Where a source line has an empty stamp I leave it empty in every repetition, so the loader has to work the time out from the 1000 µs period far into the record. All other stamps are the sample index times 1000. The expected time is therefore the index times 1000 throughout, and the last of 6000 samples stands at 5999000 µs, comfortably inside an int. Trimming the field before testing its length also treats a stamp of blanks as empty.

For the values I compare the long record with the six-sample record, taking the expected sample at the index modulo six. Sample 5999 must equal sample 5 of the short record, for each of the three analog and two digital channels. Exact equality is appropriate, because the same text goes through the same scaling and nothing should differ in the last bit. It also treats NaN as equal to NaN, so a sample marked as missing would not upset the comparison.

The second long check writes the opened record as .dpf and reads it back. It compares Time, IA, IB and VA at full length, and it asserts the count of 6000 explicitly, so that a source and a copy that are both short cannot agree by accident. This is where the cheaper `Values` matters: eight conversions of 6000 samples each would otherwise box 48000 numbers. I leave the digital series out of this one, since the long read covers their flags.

I considered a test that measures elapsed time and rejected it. It would depend on the machine and fail at random on a busy one, whereas a long record with exact expectations fails only when the result is wrong. 6000 samples is a whole number of repetitions and still a small text file, so the two added tests should stay light. If the loader does turn out to be quadratic somewhere, the constant can be raised to make that obvious.

@@ -60,9 +60,38 @@
 
 		static double[] Values(DataSeries s)
 		{
-			// Data holds the series' base type, so each element is boxed and converted to double.
-			// Series of any numeric type then compare alike.
-			return ((NumericalSeries)s).Data.Cast<object>().Select(Convert.ToDouble).ToArray();
+			// Data holds the series' base type. Array.Copy widens any primitive numeric type to
+			// double without boxing the elements, so series of those types compare alike.
+			Array data = ((NumericalSeries)s).Data;
+			double[] values = new double[data.Length];
+			Array.Copy(data, values, data.Length);
+			return values;
+		}
+
+		/// <summary>
+		/// Writes a record of the given length: rec_ascii's six data lines over and over, with new
+		/// sample numbers and time stamps. An empty time stamp stays empty.
+		/// </summary>
+		string LongRecord(int samples)
+		{
+			return CopyRecord(c => { c[9] = "1000," + samples; return c; }, d => Enumerable.Range(0, samples).Select(i =>
+			{
+				string[] fields = d[i % 6].Split(',');
+				fields[0] = (i + 1).ToString(CultureInfo.InvariantCulture);
+				if (fields[1].Trim().Length > 0)
+					fields[1] = (i * 1000).ToString(CultureInfo.InvariantCulture);
+				return string.Join(",", fields);
+			}).ToArray());
+		}
+
+		/// <summary>Gives a digital channel's flags, asking the loader for the channel only once.</summary>
+		static bool[] Flags(ProfileLoader data, int channel, int samples)
+		{
+			var flags = data.GetFlags(channel);
+			bool[] result = new bool[samples];
+			for (int i = 0; i < samples; i++)
+				result[i] = flags[i];
+			return result;
 		}
 
 		[Fact]
@@ -77,8 +106,8 @@
 			Assert.Equal(new[] { -0.5, -1.5, 1.0, 0.5, 0.7, 328.17 }, data.GetValues(1), new DoubleComparer());
 			Assert.Equal("kV", cfg.GetAnalogChannels()[2].GetUnit());
 			Assert.Equal(99.0, data.GetValues(2)[0], 9);
-			// Digital channel 0 is TRIP; its flags are read one sample at a time.
-			Assert.Equal(new[] { false, false, true, true, true, false }, Enumerable.Range(0, 6).Select(i => data.GetFlags(0)[i]));
+			// Digital channel 0 is TRIP.
+			Assert.Equal(new[] { false, false, true, true, true, false }, Flags(data, 0, 6));
 			Assert.Equal("CB52a", cfg.GetDigitalChannels()[1].Label);
 		}
 
@@ -91,9 +120,10 @@
 			Assert.Equal(new[] { 1.0, 2.0, -0.5, 0.0, 0.1, -327.67 }, data.GetValues(0), new DoubleComparer());
 			// Sample 4 of channel 2 is marked invalid and reads as NaN, while its neighbour still
 			// scales normally.
-			Assert.True(double.IsNaN(data.GetValues(2)[4]));
-			Assert.Equal(49.0, data.GetValues(2)[5], 9);
-			Assert.Equal(new[] { true, true, true, false, false, false }, Enumerable.Range(0, 6).Select(i => data.GetFlags(1)[i]));
+			var marked = data.GetValues(2);
+			Assert.True(double.IsNaN(marked[4]));
+			Assert.Equal(49.0, marked[5], 9);
+			Assert.Equal(new[] { true, true, true, false, false, false }, Flags(data, 1, 6));
 		}
 
 		[Fact]
@@ -106,6 +136,26 @@
 			// fifth stamp gets 4 × 1000 = 4000 from the sample clock, not 3060 + 1000.
 			string path = CopyRecord(c => { c[c.Length - 1] = "2"; return c; }, d => d.Select((l, i) => string.Join(",", l.Split(',').Select((f, k) => k == 1 ? stamps[i] : f))).ToArray());
 			Assert.Equal(new[] { 0, 1020, 2040, 3060, 4000, 5100 }, new ProfileLoader(new CfgFile(path)).Time);
+		}
+
+		[Fact]
+		public void LongAsciiRecordKeepsTimesValuesAndFlagsToTheLastSample()
+		{
+			const int samples = 6000;
+			ProfileLoader six = new ProfileLoader(new CfgFile(Path.Combine(DataDir, "rec_ascii.cfg")));
+			ProfileLoader data = new ProfileLoader(new CfgFile(LongRecord(samples)));
+			// Empty stamps recur through the whole record, so a drifting sample clock shows here.
+			Assert.Equal(Enumerable.Range(0, samples).Select(i => i * 1000), data.Time);
+			for (int channel = 0; channel < 3; channel++)
+			{
+				var values = six.GetValues(channel);
+				Assert.Equal(Enumerable.Range(0, samples).Select(i => values[i % 6]), data.GetValues(channel));
+			}
+			for (int channel = 0; channel < 2; channel++)
+			{
+				bool[] flags = Flags(six, channel, 6);
+				Assert.Equal(Enumerable.Range(0, samples).Select(i => flags[i % 6]), Flags(data, channel, samples));
+			}
 		}
 
 		[Fact]
@@ -218,6 +268,22 @@
 				}
 			}
 			Assert.Equal(2.5, Values(b["Y"])[3]);
+		}
+
+		[Fact]
+		public void DpfSaveAndReopenKeepsEverySampleOfALongRecord()
+		{
+			const int samples = 6000;
+			SeriesDocument doc = Open(LongRecord(samples));
+			string dpf = Path.Combine(temp, "long.dpf");
+			DpfFile.Write(dpf, doc);
+			SeriesDocument reopened = Open(dpf);
+			foreach (string name in new[] { "Time", "IA", "IB", "VA" })
+			{
+				double[] values = Values(reopened.DataPool[name]);
+				Assert.Equal(samples, values.Length);
+				Assert.Equal(Values(doc.DataPool[name]), values);
+			}
 		}
 
 		static T Field<T>(object o, string name)
@@ -319,7 +385,7 @@
 			ProfileLoader data = new ProfileLoader(new CfgFile(cfg));
 			Assert.Equal(new[] { 0, 1000, 2000, 3000, 4000, 5000 }, data.Time);
 			Assert.Equal(new[] { 1.0, 2.0, -0.5, 0.0, 0.1, -327.67 }, data.GetValues(0), new DoubleComparer());
-			Assert.Equal(new[] { true, true, true, false, false, false }, Enumerable.Range(0, 6).Select(i => data.GetFlags(1)[i]));
+			Assert.Equal(new[] { true, true, true, false, false, false }, Flags(data, 1, 6));
 		}
 
 		class DoubleComparer : System.Collections.Generic.IEqualityComparer<double>
